Pulling a bolt out of either receiver gives no warning. With the rifle trigger released, the hand has to travel a long tug distance past the rear stop, and nothing tells the player how close they are until the bolt suddenly comes free. Players who only want to work the action can pull it out by accident. Players who want it out cannot tell how much further to pull. I want an optional short haptic pulse on the bolt hand when a pull that can actually detach gets close to the threshold. It should fire once per approach, and both whether it happens and how early it happens should be configurable per receiver.

When the bolt is rear and the handle is up, UpdateInteraction measures pullDist. This is how far the handle point, which is the hand minus the world-space HandPosOffset, sits past Point_Rearward along the Forward-to-Rearward axis. It compares pullDist with requiredTugDist. That distance is GentleTugDistance when the rifle hand holds the trigger and HardTugDistance otherwise. The latch m_canTugDetach sets below half that distance. Detachment fires once an armed pull reaches the full distance. The only feedback in this path is the detach sound, and it plays after the bolt is already out. Before that the player gets nothing. With the defaults, the ungated hard pull is 0.14 world units past the rear stop, which is a long stretch to cover blind.

The hand is already available here as the `hand` parameter, and the file already uses `hand.Buzz(hand.Buzzer.Buzz_BeginInteraction)` for quick release and round handoff. A short pulse on that same hand is the natural cue. It needs no new assets and adds no dependency on anything the file does not already call.

The pulse belongs inside the existing gating. That means it sits under the rear/up and no-round condition, past the quickbolt and trigger-requirement blocks and the fresh-pull-after-dock flag, and only once m_detachCooldown has run out. If it were evaluated outside those guards it could buzz in cases where detachment cannot happen, for example during a touchpad-initiated quickbolt with BlockDetachDuringQuickbolt set. It would also buzz right after a dock while m_requireFreshPullAfterDock still holds. That would teach the player the wrong thing. I also require m_canTugDetach, so the warning means exactly "keep going and it comes out".

For configuration I want a bool to switch the cue off and a fraction of the required distance at which it fires. A fraction fits better than an absolute distance. requiredTugDist changes between HardTugDistance and GentleTugDistance depending on the trigger. An absolute warning distance sized for the hard pull would sit beyond the 0.015 gentle threshold and would never fire. A fraction scales with whichever threshold is active. I clamp it with Mathf.Clamp01 where it is used and also mark it as a 0..1 range in the inspector. The default is 0.6. That puts the warning above the 0.5 latch point, so a hand resting where the latch arms does not trigger it.

The pulse must fire once per approach and not every frame. A private bool records that the warning has been given. It needs a rearm rule that cannot oscillate. If I rearmed at the warning distance itself, a hand jittering around that point would buzz repeatedly. So I rearm when pullDist drops below half the warning distance, which mirrors the latch's own hysteresis. I also bound the pulse to pullDist below requiredTugDist, because at or past the threshold the bolt detaches in the same frame and a buzz there adds nothing.

Worked values with the defaults and no trigger: the latch arms below 0.07, the warning distance is 0.14 × 0.6 = 0.084, and the flag rearms below 0.042. A pull moving from 0.05 to 0.09 buzzes once at the first frame at or above 0.084. Staying around 0.09 buzzes nothing more. Reaching 0.14 detaches as before. With the trigger held, the steps are 0.0075 for the latch, 0.009 for the warning and 0.015 for detach, with rearm below 0.0045. Today the same pulls produce no haptics at all until detachment. Detach timing itself is unchanged in every case, because the new block only reads the state and never touches m_canTugDetach or the distance comparison. I will extend the existing comment that lists the default steps so it includes the warning point.

Edge cases. With a fraction of 1 the warning distance equals requiredTugDist, so the condition pullDist >= warningDist && pullDist < requiredTugDist can never hold and the cue is effectively off. That is an acceptable reading of "warn at the threshold". With a fraction of 0 the warning distance is 0. The pulse fires as soon as the handle point reaches Point_Rearward, and the flag rearms only when pullDist goes negative, so both conditions are never true in the same frame.

The warning flag is transient tug state, like m_canTugDetach, and should be reset wherever that latch is reset. That covers ForceSetMountedState, DetachBolt and DockBolt, so a freshly mounted or docked bolt starts clean. It also needs a reset in the else branch where the bolt leaves the rear/up pose. Once the handle is forward or turned down, the next approach counts as new. That reset does not depend on the cooldown or on the fresh-pull flag, because forgetting a warning is always safe. I am not adding a reset in EndInteraction. A regrab with the hand still far back is the only case that would skip a warning, and the half-distance rearm covers it the next time the hand comes forward.

Nothing callers rely on changes. IsBoltMounted, Side, DockBolt, DetachBolt, ForceSetMountedState and DriveTromboncinoBolt keep their signatures and behaviour. The socket and rifle code keep calling them as they do now. The new public fields have defaults, so existing test setups that build handles field by field still compile. The only visible difference is the added pulse.

A test should build a rear/up mounted bolt with the cooldown elapsed and step the hand rearward. It should check that exactly one buzz happens between the warning and tug distances for both the trigger and no-trigger thresholds. It should check that no buzz happens with BuzzOnTugWarning false, during a quickbolt block, or right after DockBolt while the fresh-pull flag holds. It should also check that backing off below half the warning distance allows a second buzz.

@@ -63,6 +63,13 @@
     [Tooltip("Sound played when the bolt is docked into this receiver.")]
     public AudioEvent AudEvent_Dock;
 
+    [Header("Tug Haptics")]
+    [Tooltip("If true, the bolt hand receives a short buzz when an armed tug gets close to pulling the bolt out, so the player can feel the detach point coming.")]
+    public bool BuzzOnTugWarning = true;
+    [Tooltip("Fraction (0..1) of the currently required tug distance at which the warning buzz fires. Scales with the hard and gentle tug distances.")]
+    [Range(0f, 1f)]
+    public float TugWarningFraction = 0.6f;
+
     // State tracking
     private bool m_isBoltMounted = true;
     /// <summary>
@@ -81,6 +88,12 @@
     /// the tug distance, or the interaction ends.
     /// </summary>
     private bool m_requireFreshPullAfterDock = false;
+    /// <summary>
+    /// Set once the tug warning buzz has fired for the current approach. Cleared when the pull
+    /// falls below half the warning distance, when the bolt leaves the rear/up pose, and on every
+    /// mount, removal or dock.
+    /// </summary>
+    private bool m_tugWarningGiven = false;
     /// <summary>
     /// Stays null when the owning rifle is a plain BoltActionRifle; every Tromboncino path checks
     /// it.
@@ -217,6 +230,7 @@
         m_isBoltMounted = mounted;
         m_canTugDetach = false;
         m_requireFreshPullAfterDock = mounted;
+        m_tugWarningGiven = false;
         m_detachCooldown = 0.5f;
 
         if (mounted)
@@ -512,9 +526,24 @@
                         m_canTugDetach = true;
                     }
 
-                    // Without the trigger, the latch sets once pullDist is under 0.07 and
-                    // detachment fires at 0.14 or more. With the trigger held, the same steps
-                    // happen at 0.0075 and 0.015.
+                    // Warning buzz: once per approach, when an armed pull crosses the warning
+                    // fraction of the tug distance but has not yet reached it. Dropping back under
+                    // half the warning distance allows it to fire again.
+                    float warningDist = requiredTugDist * Mathf.Clamp01(TugWarningFraction);
+                    if (pullDist < (warningDist * 0.5f))
+                    {
+                        m_tugWarningGiven = false;
+                    }
+                    if (BuzzOnTugWarning && m_canTugDetach && !m_tugWarningGiven && pullDist >= warningDist && pullDist < requiredTugDist)
+                    {
+                        m_tugWarningGiven = true;
+                        hand.Buzz(hand.Buzzer.Buzz_BeginInteraction);
+                    }
+
+                    // Without the trigger, the latch sets once pullDist is under 0.07, the warning
+                    // buzz fires at 0.084 with the default fraction and detachment fires at 0.14
+                    // or more. With the trigger held, the same steps happen at 0.0075, 0.009 and
+                    // 0.015.
                     if (m_canTugDetach && pullDist >= requiredTugDist)
                     {
                         // Trigger assist animation sync if rifle trigger was pulled
@@ -537,8 +566,9 @@
         }
         else
         {
-            // Outside the rear/up pose, the latch arms freely once the cooldown has run and no
-            // fresh pull is pending.
+            // Outside the rear/up pose, the next approach counts as new for the warning buzz, and
+            // the latch arms freely once the cooldown has run and no fresh pull is pending.
+            m_tugWarningGiven = false;
             if (!m_requireFreshPullAfterDock && m_detachCooldown <= 0f)
             {
                 m_canTugDetach = true;
@@ -622,6 +652,7 @@
 
         m_isBoltMounted = false;
         m_canTugDetach = false;
+        m_tugWarningGiven = false;
         m_requireFreshPullAfterDock = false;
 
         FVRFireArmChamber ch = GetTargetChamber();
@@ -726,6 +757,7 @@
         m_detachCooldown = 0.5f;
         m_canTugDetach = false;
         m_requireFreshPullAfterDock = true;
+        m_tugWarningGiven = false;
 
         if (AudEvent_Dock != null && Point_Rearward != null)
         {
